The hexadecimal entry dialog passes whatever is typed straight to the number parser. An entry with a stray space before or after it, a "0x" prefix, or upper-case digits such as "FF" is probably refused as invalid, even though the meaning is clear. The class comment also promises that an empty entry is refused, but nothing in the dialog checks for that. After an error the bad text stays unselected, so the user has to clear it by hand. Common ways of writing a hex number should be accepted, an empty entry should always get its own clear message, and a rejected entry should be easy to retype.

Today `okButton_Click` builds the number with `new HexInt(hexTextBox.Text, false)` and treats a `FormatException` as a bad entry. It shows "Invalid hexadecimal number:  " followed by the text and moves focus back to the box. The dialog does no work of its own on the text. Whatever the user typed, including spaces, a prefix or capital letters, goes to the parser unchanged.

The label tells the user to enter "digits 0-9, a-f". That is probably the only set `HexInt` accepts. A user who pastes " ff " from somewhere else, or types "0x1F" the way hex is usually written, most likely gets the invalid-number error even though the value is plain. Spaces at the ends are also invisible in the message box, so the user sees "Invalid hexadecimal number:  ff " and cannot tell what went wrong. That is a real usability fault in the one job this form has.

The empty case is worse in principle. The class summary says a bad or empty entry is refused and the dialog stays open. For an empty box that promise depends entirely on `HexInt("", false)` throwing exactly a `FormatException`. If it throws some other exception, the click handler lets it escape. If it quietly produces zero, OK closes the dialog with a number the user never entered. The form should enforce its own documented contract and not lean on a side effect of the parser.

My plan is to clean the text before it reaches `HexInt`. A private static helper takes the raw text and trims surrounding white space. It then lower-cases it with the invariant culture and removes a leading "0x" if there is one. Then it checks that something is left and that every remaining character is 0-9 or a-f. On success it returns the cleaned digits. On failure it returns null and sets an error string through an `out` parameter. The click handler calls it first, shows the error if there is one, and only then constructs `HexInt` from the cleaned digits. The prefix is kept in a private constant `HexPrefix`, so the check and the length used to strip it cannot drift apart.

Lower-casing with `CultureInfo.InvariantCulture` needs `System.Globalization` imported. I use the invariant culture so that the check of the "0x" prefix and the letters a-f do not depend on the user's locale. The digit test is a small `IsHexDigit` helper that compares against the character ranges directly. I avoid `Char.IsDigit` on purpose: it accepts digits from other scripts, and `HexInt` would almost certainly reject those. Because the text is already lower case when it is tested, the helper only needs the ranges '0'-'9' and 'a'-'f'.

I considered setting `CharacterCasing` on the text box to force lower case as the user types. That would handle capital letters but not spaces or the prefix. It would also change what the user sees while typing, which is more surprising than cleaning the text on OK. Catching more exception types around the constructor would paper over the empty case without giving it a proper message, so I prefer the explicit check.

I keep the existing `catch (FormatException)`. The pre-check guarantees only that the characters are valid hex digits. `HexInt` may still refuse an entry for its own reasons, for example a length it cannot hold. That path keeps exactly today's message text, built from the text as typed. The pre-check's "not a hex digit" error reuses the same wording, "Invalid hexadecimal number:  " plus the original text, so users see one consistent message for bad characters. The empty case gets its own text: "Please enter a hexadecimal number."

Showing an error is now needed in two places. A `ShowEntryError` helper shows the message box with the same caption, buttons and icon as before, focuses the text box and calls `SelectAll()` on it. Selecting the rejected text means the next keystroke replaces it, which fits the existing comment that the dialog stays open so the entry can be corrected. The `result` field is assigned only after a successful construction, so a refused entry still leaves `Result` untouched, as it does now.

Take " ff " as an example. Today the string " ff " goes to `HexInt` and is probably refused with a message whose trailing space cannot be seen. After the change it is trimmed to "ff", passes the digit check, and `HexInt` receives "ff". For "0x1F", today the whole string goes to the parser. After the change it becomes "0x1f", the prefix is stripped, and `HexInt` gets "1f". For an empty box, today the result depends on the parser. After the change, "Please enter a hexadecimal number." appears, no `HexInt` is built, and the dialog stays open.

There are some edge cases. A box holding only "0x" or "  0X  " leaves no digits after stripping and gets the empty-entry message, which fits: the user has not entered a number yet. "0" alone does not start with "0x" and passes as "0". "x1" and "0xx1" both leave an 'x' among the digits and are refused as invalid. Spaces between digits, as in "ff ff", are not removed and are refused as well, because trimming touches only the ends.

Callers keep the same interface. The form is still created with the default constructor and read through `Result` after OK. `Result` stays a `HexInt` and is set only on OK. Input that is accepted today, lower-case digits with no extra characters, passes through the cleaning unchanged and reaches `HexInt` exactly as before. I update the class summary to say that white space, the prefix and capital letters are accepted, so it stays true.

A test should check what the cleaning step produces. " ff " should give "ff" and "0x1F" should give "1f". "", "   " and "0x" should give the empty-entry error, and "12g4" and "x1" the invalid-number error. It should also confirm that clicking OK with an empty box leaves `DialogResult` unset and `Result` null, and that a valid entry still closes the dialog with the expected value.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Programmable_RPN_Calculator
 {
 	/// <summary>
-	/// Asks the user for a hexadecimal number. A bad or empty entry is refused and the dialog
+	/// Asks the user for a hexadecimal number. Surrounding white space, an optional 0x prefix
+	/// and upper-case digits are accepted. A bad or empty entry is refused and the dialog
 	/// stays open; after OK, Result holds the number entered.
 	/// </summary>
 	public class HexInputForm : System.Windows.Forms.Form
@@ -24,6 +26,11 @@
 		/// The number entered
 		/// </summary>
 		private HexInt result = null;
+
+		/// <summary>
+		/// Optional prefix that may come before the digits, as in 0x1f
+		/// </summary>
+		private const string HexPrefix = "0x";
 
 		public HexInt Result
 		{
@@ -121,18 +128,76 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			string error;
+			string digits = NormalizeHexText(hexTextBox.Text, out error);
+			if (digits == null)
+			{
+				// The dialog stays open so the entry can be corrected.
+				ShowEntryError(error);
+				return;
+			}
+
 			try
 			{
-				result = new HexInt(hexTextBox.Text, false);
+				result = new HexInt(digits, false);
 				DialogResult = DialogResult.OK;
 			}
 			catch (FormatException)
 			{
 				// The dialog stays open so the entry can be corrected.
-				MessageBox.Show("Invalid hexadecimal number:  " + hexTextBox.Text,
-					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				hexTextBox.Focus();
-			}
+				ShowEntryError("Invalid hexadecimal number:  " + hexTextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Turns the text typed by the user into the plain lower-case digits that HexInt
+		/// expects: surrounding white space and an optional 0x prefix are dropped, and
+		/// upper-case digits are accepted. Returns null and sets error if no digits are
+		/// left or anything other than a hexadecimal digit remains.
+		/// </summary>
+		private static string NormalizeHexText(string text, out string error)
+		{
+			error = null;
+			string digits = text.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (digits.StartsWith(HexPrefix))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+
+			if (digits.Length == 0)
+			{
+				error = "Please enter a hexadecimal number.";
+				return null;
+			}
+
+			foreach (char c in digits)
+			{
+				if (!IsHexDigit(c))
+				{
+					error = "Invalid hexadecimal number:  " + text;
+					return null;
+				}
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// True for the lower-case hexadecimal digits 0-9 and a-f only
+		/// </summary>
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// Reports a refused entry and selects it so that it can be typed over.
+		/// </summary>
+		private void ShowEntryError(string message)
+		{
+			MessageBox.Show(message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			hexTextBox.Focus();
+			hexTextBox.SelectAll();
 		}
 	}
 }
